The over-voltage test gives too little evidence for its voltage verdicts. After the switch to 820 ohms it stops at the first reading above 16 V, so the real peak is never reported, and the time it prints is not when the voltage was read. A pass gives no voltage at all, even when nothing was sampled. Both voltage sub-results should state and record the voltage they were graded on, pass or fail. The post-switch one should give its highest reading, how many readings exceeded the limit and true reading times. Verdicts and limits must not change.

The two voltage sub-results are the point of this test, yet both are much better at giving a verdict than at showing what it rests on. The check on the averaged voltage before the switch adds to m_MeasurementObj only when the average is 20.0 V or more. The check after the switch adds one entry only when a reading goes above 16 V. Someone reviewing a passing run therefore cannot tell a transmitter that sits comfortably low from one that passes by a hair.

The post-switch scan has a sharper problem. It samples source 2 once per packet and breaks out of the loop as soon as one sample exceeds 16 V. That is enough for a FAIL, but the value it reports is merely the first one over the line. In an over-voltage test the question that follows a failure is how high the voltage went, and the present loop throws that answer away by leaving early.

The reported time is also wrong. The voltage is read at the packet's dStartTime plus 0.03, the description prints dStartTime plus 0.01, and the measurement entry carries plain dStartTime. One reading thus has three different times, and only the one used for sampling is right. Anybody who looks up the printed time in the recording lands 20 ms before the place where the value comes from.

An example makes this concrete. Suppose the switch is at 12.0 s and packets start at 12.55, 12.70 and 12.85 s, with readings of 16.2, 18.4 and 15.1 V. The present lines fail on the first packet, describe 16.2 V at 12.56 s, record 16.2 at 12.55 s and stop. The 18.4 V reading is never taken. With the new lines the result is still FAIL, but the description says that 2 of 3 readings exceeded 16V, the first at 12.58 s, and that the highest Vr is 18.4 V at 12.73 s. The measurement entry holds that same highest value and time.

The passing side has its own gap. If those three readings are 13.9, 14.2 and 14.0 V, the present text says only that the voltage does not exceed 16V, and nothing is recorded. Under the new lines the verdict is the same PASS, the text mentions 3 readings with a highest Vr of 14.2 V at 12.73 s, and that peak goes into the measurement list.

Then there is the window without any packet. If the first packet after the switch comes at 12.2 s and the transmitter then goes silent, nothing is sampled, the result is not FAIL, and the code claims that the voltage does not exceed 16V at any time. That is a statement about a voltage nobody measured. I want the description to say that no packets arrived and no load voltage was measured, and I want no measurement entry in that case, because a made-up zero would be worse than nothing.

I consider turning that empty window into a Null result, since no evidence sounds like no verdict. I decide against it. A transmitter that gives up shortly after the load changes is probably behaving as a protected one should, and the comment by the scan already treats the lack of a following message as a case in its own right. Changing the verdict would alter the grading of devices that pass today, which is a separate decision from reporting honestly. So PASS stays and only the wording changes.

For the scan itself, the smallest step is to drop the early break and keep a few running values: the number of readings, the number over the limit, the first packet over the limit, and the packet and voltage of the peak. The verdict then follows from whether a first offending packet exists. This is equivalent to the present rule, since the comparison remains strictly greater than 16 and a single such reading is still enough. A reading of exactly 16 V still does not fail.

I could move the loop into a method that returns a small result object. With five values used in one place directly below the loop, that would bring a new type and more lines than it saves, so I keep the values as locals where ts is declared now. The sampling delay is different: it is needed for reading, for the first crossing's time and for the peak's time, and the present mismatch comes precisely from writing it out separately. One named constant keeps those three together.

The peak needs care at the start. If I compared against an initial 0.0 alone, a window in which every sample reads zero or slightly below would leave no peak packet and look like an empty window. Accepting the first reading unconditionally and only later ones when they are greater avoids that, and it makes the null packet a reliable sign that nothing was sampled. When two readings tie, the earlier one is kept.

A failing result is also linked to a packet through Map_TestResult_Index_Timing. I leave that link on the first packet over the limit, with the same arguments as today, because the moment the protection is first breached is the natural place to jump to. The peak is given in the text and in the measurement list, so both pieces of information are available without adding a second link to one result.

For the averaged check I move the measurement entry ahead of the comparison so that it is added for either verdict. Its label, time and value stay as they are, and so does the failing description. The passing description has to change: it speaks of the voltage throughout the recording, while the only thing compared is one average. With an average of 12.1 V it now states that value as the measured regulated voltage below the 20V limit. The comparison still fails at exactly 20.0 V.

Continuing the scan costs a few more calls to GetAverageValue on failing runs. Passing runs already sample every packet in the window, so the worst case is no more than what a pass does today. Consumers of the measurement list will see entries on passing runs where there were none, and a failing run carries the peak instead of the first crossing. The list is probably only displayed or reported, but whatever reads it should be checked for an assumption that a "Rectified voltage" entry implies a failure.

Tests should pin the verdicts first: an average of 20.0 V fails and one just below passes, a reading of 16 V passes and one just above fails. Next come the new facts: a later, higher reading must win the peak while the link stays on the first crossing, the counts must match the readings, and each printed time must be the packet start plus 0.03. Finally, an empty window must pass with no post-switch measurement entry, and a passing run must carry one entry for each of the two voltage checks.

@@ -5,7 +5,9 @@
  * then takes the first stored helper and hands it to the two-argument overload, which adds graded
  * sub-results to testCase.TestResultObject in order: power transfer reached, load switched to 820
  * ohms, averaged rectified voltage around the switch below 20 V, and no reading above 16 V from
- * 0.5 s to 1 s after the switch. ExecuteTestcase must run before ValidateTest, because the helper
+ * 0.5 s to 1 s after the switch. Both voltage sub-results state the voltage they were graded on
+ * and add it to the measurement list, on PASS as well as on FAIL, as long as a voltage was read.
+ * ExecuteTestcase must run before ValidateTest, because the helper
  * list is the only data passed between them.
  */
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// entries from later runs on the same instance are never graded.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Delay in seconds from the start of a packet to the point where the load voltage is read
+        /// after the switch to 820 ohms. Reported reading times use the same delay.
+        /// </summary>
+        const double VoltageSampleDelay = 0.03;
 
         #endregion
 
@@ -153,7 +160,9 @@
 
         /// <summary>
         /// Each check runs only when the one before it found its event. A missing event adds a Null
-        /// sub-result and stops, and only the voltage checks can produce FAIL.
+        /// sub-result and stops, and only the voltage checks can produce FAIL. The 16 V check scans
+        /// its whole window, so that it can report the highest reading and not just the first one
+        /// above the limit.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -193,20 +202,20 @@
                     FWAppObj.FWHost.RTDataManager.GetAverageValue(2, asr820ohms.dStartTime - 1, 2, out count, out average);
 
                     
-                    // An average of exactly 20.0 V already fails. In this test the voltage
-                    // measurement is recorded only on failure.
+                    // The graded average is recorded whatever the verdict. An average of exactly
+                    // 20.0 V already fails.
+                    m_ObjComm.m_MeasurementObj.Add(
+                        ModuleHelper.UpdateMeasurementObj("Rectified voltage", (asr820ohms.dStartTime - 1).ToString(), average.ToString(), Measurement_Unit.Volts));
+
                     if (average >= 20.0)
                     {
                         TR_MeasurevrThroughOutRecording.UpdateTestResult(TestResult.FAIL);
                         TR_MeasurevrThroughOutRecording.UpdateTestDesc("TPR regulated Rectified voltage Vr to [20V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(average) );
-                        m_ObjComm.m_MeasurementObj.Add(
-                            ModuleHelper.UpdateMeasurementObj("Rectified voltage", (asr820ohms.dStartTime - 1).ToString(), average.ToString(), Measurement_Unit.Volts));
-
                     }
                     else
                     {
                         TR_MeasurevrThroughOutRecording.UpdateTestResult(TestResult.PASS);
-                        TR_MeasurevrThroughOutRecording.UpdateTestDesc("Load voltage does not crossed 20V through out the recording");
+                        TR_MeasurevrThroughOutRecording.UpdateTestDesc("TPR regulated Rectified voltage Vr below [20V], Measured regulated Voltage is " + ModuleHelper.FormatVolt(average));
                     }
 
                     testobj.AddTest(TR_MeasurevrThroughOutRecording);
@@ -214,7 +223,12 @@
                   
                         #region checkif loadvoltage exceded 1ms
 
-                        double ts = 0.0;
+                        int readingCount = 0;
+                        int overLimitCount = 0;
+                        double peakVoltage = 0.0;
+                        // Both packets stay null until a reading qualifies for them.
+                        QIMsg peakPkt = null;
+                        QIMsg firstOverPkt = null;
                         {
                             // The first message after the switch decides the case. If no message
                             // follows, or the next one is not a ReftPowCtrl packet, the
@@ -235,31 +249,57 @@
                                     }
                                     else if (pktData.dStartTime > (asr820ohms.dStartTime + 0.5))
                                     {
-                                        // Samples source 2 at 30 ms after each packet's start,
-                                        // with a further argument of 0.1, to read the voltage
-                                        // between packets.
-                                        ts = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, pktData.dStartTime + 0.03, 0.1);
+                                        // Samples source 2 at VoltageSampleDelay after each
+                                        // packet's start, with a further argument of 0.1, to
+                                        // read the voltage between packets.
+                                        double ts = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, pktData.dStartTime + VoltageSampleDelay, 0.1);
+                                        readingCount++;
+                                        if (peakPkt == null || ts > peakVoltage)
+                                        {
+                                            peakPkt = pktData;
+                                            peakVoltage = ts;
+                                        }
+                                        // One reading above 16 V fails the check, but the scan
+                                        // goes on to find the highest one.
                                         if (ts > 16)
                                         {
-                                            TR_Measurevrat820ohmsLoad.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + ModuleHelper.FormatVolt(ts) + " at " + ModuleHelper.FormatTime(pktData.dStartTime + 0.01, Units.SEC));
-                                            TR_Measurevrat820ohmsLoad.UpdateTestResult(TestResult.FAIL);
-                                            ModuleHelper.Map_TestResult_Index_Timing(TR_Measurevrat820ohmsLoad, pktData.GlobalPktIndex, pktData.dStartTime, pktData.dStartTime);
-                                            m_ObjComm.m_MeasurementObj.Add(
-                                                    ModuleHelper.UpdateMeasurementObj("Rectified voltage", pktData.dStartTime.ToString(), ts.ToString(), Measurement_Unit.Volts));
-
-                                            // The first reading above 16 V fails the check and
-                                            // ends the scan, so at most one measurement is
-                                            // recorded.
-                                            break;
+                                            overLimitCount++;
+                                            if (firstOverPkt == null)
+                                            {
+                                                firstOverPkt = pktData;
+                                            }
                                         }
                                     }
                                 }
-                                // PASS is set only if the scan did not set FAIL, so a window with
-                                // no packets passes.
-                                if (TR_Measurevrat820ohmsLoad.TestResult != TestResult.FAIL)
+
+                                if (peakPkt == null)
                                 {
+                                    // A window with no packets passes, but no voltage is claimed
+                                    // or recorded for it.
                                     TR_Measurevrat820ohmsLoad.UpdateTestResult(TestResult.PASS);
-                                    TR_Measurevrat820ohmsLoad.UpdateTestDesc("Load voltage doesnot exceed 16V at any time in between data packets from 500 ms after switching to 820ohms.");
+                                    TR_Measurevrat820ohmsLoad.UpdateTestDesc("BSUT sent no data packets between 500 ms and 1 s after switching to 820ohms, no load voltage was measured.");
+                                }
+                                else
+                                {
+                                    double peakTime = peakPkt.dStartTime + VoltageSampleDelay;
+                                    string peakDesc = "highest Vr is " + ModuleHelper.FormatVolt(peakVoltage) + " at " + ModuleHelper.FormatTime(peakTime, Units.SEC);
+
+                                    if (firstOverPkt != null)
+                                    {
+                                        TR_Measurevrat820ohmsLoad.UpdateTestDesc("Load voltage exceeded 16V in " + overLimitCount + " of " + readingCount + " readings, first at " + ModuleHelper.FormatTime(firstOverPkt.dStartTime + VoltageSampleDelay, Units.SEC) + ", " + peakDesc);
+                                        TR_Measurevrat820ohmsLoad.UpdateTestResult(TestResult.FAIL);
+                                        // The result links to the first packet over the limit, not
+                                        // to the one with the highest reading.
+                                        ModuleHelper.Map_TestResult_Index_Timing(TR_Measurevrat820ohmsLoad, firstOverPkt.GlobalPktIndex, firstOverPkt.dStartTime, firstOverPkt.dStartTime);
+                                    }
+                                    else
+                                    {
+                                        TR_Measurevrat820ohmsLoad.UpdateTestResult(TestResult.PASS);
+                                        TR_Measurevrat820ohmsLoad.UpdateTestDesc("Load voltage doesnot exceed 16V in any of " + readingCount + " readings in between data packets from 500 ms after switching to 820ohms, " + peakDesc);
+                                    }
+
+                                    m_ObjComm.m_MeasurementObj.Add(
+                                        ModuleHelper.UpdateMeasurementObj("Rectified voltage", peakTime.ToString(), peakVoltage.ToString(), Measurement_Unit.Volts));
                                 }
                             }
                             else
